The job permission group test only ever makes a group's role set larger, so an update that adds new roles but never takes away the dropped ones would pass. The test should also cover a role being replaced, since a leftover role means leftover access.

The test fetches up to two seeded job role ids and, as its own comment says, the update grows the group from one role to two. That update assigns every fetched id to the model, so nothing the group already has is ever left out. An implementation that only inserts missing links would reach the same two roles as one that truly replaces the set. For a permission group that difference matters, because a role that survives its removal keeps granting something.

I want an update whose role list leaves out the role the group starts with. Shrinking the group after the growing update would do that too, but then whatever follows would start from one role instead of two. Placing the swap before the rename keeps the growing update as it is: it still begins with one role and ends with all the fetched ones. It also lets me check that the name is still Planners when only the roles change.

Take two fetched ids, A and B, with the group probably added with A. Today the only update names A and B, and both a replacing and an add-only update end with A and B. With the swap, the first update names only B: a replacing update leaves B alone, while an add-only one leaves A and B and fails the single-role check. I read the group back through the list call and also count its rows in PermissionJobGroupRole, so a stale or doubled link is caught even if the list happens to hide it.

If only one job role is seeded, the last id is also the first, and the swap turns into an update with the same role. The test should still pass then, but it proves nothing about removal, so the comment beside the fetch has to say what two roles give. I keep that minimum of one as it is, since how many roles are seeded still has to be checked.

@@ -43,8 +43,8 @@
     {
         using var context = new RepositoryContext();
         var db = context.Connection;
-        // At least one seeded job role is needed. With two, the update below grows the group from
-        // one role to two.
+        // At least one seeded job role is needed. With two, the first update below swaps the
+        // group's role for the other one, and the second grows the group from one role to two.
         var roleIds = await db.GetTable<PermissionJobRole>().Select(role => role.PermissionJobRoleID).Take(2).ToListAsync();
         var repository = new PermissionGroupRepository(db);
         var service = new PermissionGroupService();
@@ -61,6 +61,18 @@
         // group.
         var groupId = model.PermissionGroup.Id;
         Assert.Equal("Planners", (await db.GetTable<PermissionJobGroup>().SingleAsync(group => group.PermissionJobGroupID == groupId)).Name);
+
+        // An update that names only the last fetched role must drop the role the group was added
+        // with, and must leave the name alone.
+        model.PermissionGroup.PermissionRoleModels = roleIds.TakeLast(1).Select(id => new PermissionRoleModel { Id = id }).ToList();
+        await new UpdatePermissionGroupUnitOfWork(context.Manager, context.Events, context.Settings, context.Mapper, NullLogger<UpdatePermissionGroupUnitOfWork>.Instance, service, repository).UpdateGenericAsync(model);
+        var swapped = (await new GetPermissionGroupsUnitOfWork(context.Manager, context.Events, context.Settings, context.Mapper, NullLogger<GetPermissionGroupsUnitOfWork>.Instance, service, repository).GetAllPermissionGroups())
+            .Single(groups => groups.PermissionGroupType == PermissionGroupType.Job).PermissionGroups.Single(group => group.Id == groupId);
+        Assert.Equal("Planners", swapped.Name);
+        Assert.Equal(roleIds[^1], Assert.Single(swapped.PermissionRoleModels).Id);
+        // The link table is checked directly too, so a stale or doubled link cannot hide behind
+        // the list call.
+        Assert.Equal(1, await db.GetTable<PermissionJobGroupRole>().CountAsync(link => link.PermissionJobGroupID == groupId));
 
         model.PermissionGroup.Name = "Schedulers";
         // The update replaces the group's roles with all the role ids fetched above.
